The Change response code can only hand out a serializer for the complete Root type. Code that holds just the Main body, or just the UserObject, has to wrap it in a Root first or set up a context of its own and repeat the registrations. If it forgets them, the library quietly picks its own serializer for the type. Please make it possible to get a ready serializer for Main and for UserObject directly, built with the same registered serializers that Root gets today. What existing callers receive for Root must not change.

Today the class has one public entry point, GetSerializer, and its return type is fixed to MessagePackSerializer of Root. The method creates a SerializationContext in a local variable, fills it with overrides, and ends by calling MessagePackSerializer.Get for Root on that context. The context never leaves the method as a value of its own, so the work of filling it serves exactly one requested type, even though serializers for Main and UserObject are registered in it as well.

That is the gap. UserObject is the first registration and Main is registered just before Root, so the instances a caller would want already exist on every call. There is simply no supported way to ask for them. A caller with only a Main value has to build a Root around it, which changes what is packed, or create a context and copy the registrations. The copy is the worse outcome, because a missed registration does not fail to compile: the library falls back to creating a serializer for that type itself, and nothing at the call site shows that this happened.

The cause is that two jobs are fused in one method: preparing the context and choosing which type to request from it. I want to separate them. The existing body becomes a private CreateContext that returns the filled context, and GetSerializer shrinks to a single Get for Root on the result. Beside it I put GetMainSerializer and GetUserSerializer, each of which does the same for its own type. The registration list stays in one place, so the three getters cannot drift apart when a type is added to it.

I consider a single generic getter that takes any type. It is shorter and would cover the card or task objects too, but it accepts types that have no override. For such a type Get would ask the library to make a serializer, which is the silent fallback I am trying to keep callers away from. Two named methods tie the choice at compile time to types that are registered. If another object is needed alone later, one more small getter beside these is cheap.

The other alternative is to make the prepared context public and let callers run Get themselves. That has the same weakness with unregistered types, and it also gives away an object on which anyone can replace overrides after the fact. Keeping CreateContext private leaves the class in charge of what goes into the context, and callers keep receiving a typed serializer, which is the shape they already get for Root.

Order deserves care. A generated serializer receives the context in its constructor, and it probably looks up the serializers of its members there, so moving registrations around could change which instance a later one picks up. I therefore leave the sequence exactly as it is, with UserObject first and Root last, and I do not trim the list for the smaller types. Registering only what UserObject needs would save some construction, but I would have to know its members to do that safely, and that still has to be checked against the type itself. The full set is the safe choice and it guarantees the same configuration as Root.

Take a caller that holds a Main value. Under the present lines the only thing on offer is GetSerializer(), whose result is a MessagePackSerializer of Root; handing that serializer a Main is a type error, so the value must be wrapped. Under the new lines GetMainSerializer() returns a MessagePackSerializer of Main, taken from a context in which the MainSerializer instance is registered. The caller packs the Main as it stands, with no Root around it.

Take a second caller that wants a UserObject and writes new SerializationContext() followed by Get for UserObject. That context has no overrides, so the library supplies its own serializer rather than the generated one. With GetUserSerializer() the same request runs against the prepared context, where the UserObjectSerializer is the first override registered. For Root, GetSerializer() still creates a new context, registers everything in the same order and requests Root, so its result is put together as before.

Isolation stays as it is. Each getter calls CreateContext once, so asking for Main and then for UserObject gives two separate contexts and two complete rounds of registration. That is repeated work, but it matches how GetSerializer behaves today, and sharing contexts would be a different decision. Several comments do need mending: the header speaks only of Root, the note on the local variable speaks of the serializer returned here, and the note on Root refers to the return line, which now returns the context instead.

Tests should pin down three things. GetSerializer should still round-trip a populated Root to the same bytes as before. GetMainSerializer and GetUserSerializer should each round-trip a populated value, and the object returned should be an instance of the matching generated serializer class, since a round trip alone could also succeed with the library's own serializer. Finally, two successive calls to the same getter should return distinct instances, so that the per-call isolation remains deliberate.

@@ -1,11 +1,11 @@
 /*
- * Builds a MsgPack-CLI serializer for the Change response Root type. Each call creates a fresh
- * SerializationContext and registers a serializer instance from the GeneratedSerializers namespace
- * for every type listed, then asks the context for the Root serializer. Each registered instance
- * is constructed with that same context, so all of them share one repository of overrides.
- * Registration has to finish before the final Get call, because Get consults the repository as it
- * stands at that moment. Nothing is cached, so each call repeats all registrations and returns new
- * instances.
+ * Builds MsgPack-CLI serializers for the Change response types Root, Main and UserObject. Each call
+ * to a public getter creates a fresh SerializationContext and registers a serializer instance from
+ * the GeneratedSerializers namespace for every type listed, then asks the context for the one
+ * serializer that getter returns. Each registered instance is constructed with that same context,
+ * so all of them share one repository of overrides. Registration has to finish before the getter
+ * calls Get, because Get consults the repository as it stands at that moment. Nothing is cached,
+ * so each call repeats all registrations and returns new instances.
  */
 namespace Comm.MsgPackCustomSerializer.Transfer.Change.Response
 {
@@ -13,6 +13,7 @@
 
     /// <summary>
     /// MsgPackシリアライザークラス
+    /// (Root全体のほか、MainとUserObjectを単独で扱うシリアライザーも取得できる)
     /// </summary>
     public	class	MsgPackSerializer
     {
@@ -22,8 +23,38 @@
         /// <returns>シリアライザー</returns>
         public	static	MessagePackSerializer<Comm.Core.Api.Transfer.Change.Response.Root>	GetSerializer()
         {
-            // Local to this call, so the overrides registered below affect only the serializer
-            // returned here and not any other caller.
+            // Get<Root> looks the type up in the prepared context and hands back the instance
+            // registered there, typed as MessagePackSerializer<Root>, for the caller's pack and
+            // unpack calls. The getters below do the same for their own types.
+            return	MessagePackSerializer.Get<Comm.Core.Api.Transfer.Change.Response.Root>(CreateContext());
+        }
+
+        /// <summary>
+        /// Main単独のシリアライザーの生成と取得
+        /// </summary>
+        /// <returns>シリアライザー</returns>
+        public	static	MessagePackSerializer<Comm.Core.Api.Transfer.Change.Response.Main>	GetMainSerializer()
+        {
+            return	MessagePackSerializer.Get<Comm.Core.Api.Transfer.Change.Response.Main>(CreateContext());
+        }
+
+        /// <summary>
+        /// UserObject単独のシリアライザーの生成と取得
+        /// </summary>
+        /// <returns>シリアライザー</returns>
+        public	static	MessagePackSerializer<Comm.Core.Api.Transfer.Change.Response.User.UserObject>	GetUserSerializer()
+        {
+            return	MessagePackSerializer.Get<Comm.Core.Api.Transfer.Change.Response.User.UserObject>(CreateContext());
+        }
+
+        /// <summary>
+        /// すべてのシリアライザーを登録したコンテキストの生成
+        /// </summary>
+        /// <returns>登録済みのコンテキスト</returns>
+        private	static	SerializationContext	CreateContext()
+        {
+            // Local to this call, so the overrides registered below reach only the getter that
+            // asked for the context and not any other caller.
             SerializationContext	context;
 
             // A new context, rather than the library's shared default, keeps these overrides
@@ -32,6 +63,8 @@
             context	=	new SerializationContext();
 
             //すべてのオブジェクトを登録する
+	// UserObject is also requested on its own by GetUserSerializer, so this entry is needed even
+	// apart from Root.
 	context.Serializers.RegisterOverride<Comm.Core.Api.Transfer.Change.Response.User.UserObject> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Transfer_Change_Response_User_UserObjectSerializer (context));
 	// RegisterOverride replaces any entry already present for the type instead of rejecting a
 	// duplicate, so if a type were listed twice the later instance would be the one in force.
@@ -77,21 +110,20 @@
 	context.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.User.UCardMaterial.UCardMaterialObject> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UCardMaterial_UCardMaterialObjectSerializer (context));
 	context.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.User.UEventKamepon.UEventKameponObject> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_User_UEventKamepon_UEventKameponObjectSerializer (context));
 	// ItemSaveInfoObject comes from the Others namespace rather than User, but it is registered in
-	// the same context as the User objects so that Get sees it alongside them.
+	// the same context as the User objects so that the Get call of every getter sees it alongside
+	// them.
 	context.Serializers.RegisterOverride<Comm.Core.Api.GenericObjects.Others.ItemSaveInfo.ItemSaveInfoObject> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_GenericObjects_Others_ItemSaveInfo_ItemSaveInfoObjectSerializer (context));
 	// The list ends with the two Transfer.Change.Response types, Main and then Root. Their
 	// serializers come from the same GeneratedSerializers family as the object types above and
 	// receive the same context.
 	context.Serializers.RegisterOverride<Comm.Core.Api.Transfer.Change.Response.Main> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Transfer_Change_Response_MainSerializer (context));
-	// Root must be registered because it is the type requested on the return line. Without this
-	// override, Get would find no registered Root serializer in this context and would create one
-	// itself instead of using this instance.
+	// Main and Root must be registered because GetMainSerializer and GetSerializer request them
+	// directly. Without these overrides, Get would find no registered serializer for the type in
+	// this context and would create one itself instead of using these instances.
 	context.Serializers.RegisterOverride<Comm.Core.Api.Transfer.Change.Response.Root> (new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Transfer_Change_Response_RootSerializer (context));
 
-            // Get<Root> looks the type up in this context and hands back the instance registered
-            // just above, typed as MessagePackSerializer<Root>, for the caller's pack and unpack
-            // calls.
-            return	MessagePackSerializer.Get<Comm.Core.Api.Transfer.Change.Response.Root>(context);
+            // Every registration is in place here, so the getter can call Get right away.
+            return	context;
         }
     }
 }
